Several conditions in the slab zone command are hard to read. Whether a picked figure is a polyline, circle, ellipse or arc is decided by converting it and comparing the result with null, often with a second conversion straight after. Negative conditions are written as a comparison with false. The circle, ellipse and arc handling also carries a null check that can never fail. Make these conditions state plainly what they test, throughout the file. This is a readability change only: the same figures must be accepted, with the same points, colors and matched contours as today.

The awkwardness is in how the conditions are spelled, not in what they decide. The filter over the picked figures asks `fig as vdPolyline != null` and repeats that shape for `vdCircle`, `vdEllipse` and `vdArc`. It parses correctly, because `as` binds tighter than `!=`, but a reader has to stop and confirm that. The question being asked is simply whether the figure is of a given type, and C# has `is` for exactly that.

`FigureToPointList` goes further. It converts the figure to `vdPolyline` only to compare the result with null, throws that result away, and converts again on the next line to get `pl`. The branch for round figures tests three types in its header, then tests each of them again to fetch `Center`, with another conversion inside each arm. That is a lot of text for choosing one of three properties.

The same branch ends with a misleading guard. It assigns `vdCurve arc = fig as vdCurve` and then checks `fig != null`, not `arc != null`. At that point `fig` has already matched one of three types, so the check is always true and protects nothing. The name `arc` is also wrong for a value that may be a circle or an ellipse. Once the type is known, a direct cast to `vdCurve` says what the code relies on, and the sampling loop can lose one level of nesting.

The other habit is `== false`. It appears on the arc start point test, on the three duplicate-point tests against `pts.Last`, on `map.ContainsKey(value)` and on `string.IsNullOrEmpty(rebar.DiaAdd1)`. In each case the negation sits at the far end of the line, where it is easily missed. A leading `!` puts it where the eye starts. I treat both habits together because they are the same fault: a boolean question asked through an extra comparison.

I considered type patterns that declare a variable, such as `fig is vdPolyline pl`, or a switch over types. They would be shorter still, but they need a newer language version, and nothing in these lines tells me which version the project builds with. Plain `is` followed by a cast compiles everywhere. I also leave `vdArc arc = pl.GetFigureAtSegmentIndex(i) as vdArc` with its null check alone, since there the converted value is kept and used, which is what `as` is meant for.

The center selection becomes a three-way choice whose last arm is a bare `else`. That is safe because the enclosing condition admits only circle, ellipse and arc, so whatever is neither of the first two must be an arc. It also lets me declare `center` without an initial null, and the compiler then verifies that every path assigns it. The order of the tests stays circle, ellipse, arc, so even if one of these types were to derive from another, the same arm would be taken as now.

Null deserves a moment, because `as` and `is` must agree on it. For a null figure, `as` gives null and the comparison is false; `is` on null is false as well. So the selection filter still skips such an entry, and `FigureToPointList` still falls past both branches and returns an empty `pts`. A figure of an unrelated type, say a text entity, also fails every test under both spellings.

Take a circle with center (10, 5) and a sample whose coordinates are (2, 0). Today the header matches, the first inner test sets `center`, the `fig != null` check passes and the point (12, 5) is added unless it equals the last one. Under the new lines the header matches, the first arm sets the same `center`, and the same point (12, 5) goes through the same duplicate test. For the rebar condition, a `SpaceAdd1` of 200 with a `DiaAdd1` of "D13" passes both ways, and an empty `DiaAdd1` fails both ways.

One thing in the round-figure branch I deliberately leave as it is. It adds the center to every sample, while the bulged polyline segment uses its arc samples without any offset. Whether `GetSamplePoints` returns coordinates relative to the center for these figures still has to be checked against the library, and changing it would move zones in the drawing. That is a question of behavior and does not belong in a readability change, so the arithmetic and the 100 and 0.0 arguments remain untouched.

A test should pin down the point lists: a straight polyline with a repeated vertex yields that point once, a bulged segment keeps the polyline's direction, and a circle, an ellipse and an arc each use their own center. An unsupported figure should give an empty list. Beyond that, two contours with the same rebar and area should still share one color entry, and a rebar with an empty `DiaAdd1` should still be passed over. All of these should hold before and after, which is the whole point.

@@ -195,8 +195,8 @@
                     {
                         // Only polylines, circles, ellipses and arcs are kept; other picked
                         // entities are ignored and left in the drawing.
-                        if (fig as vdPolyline != null || fig as vdCircle != null ||
-                            fig as vdEllipse != null || fig as vdArc != null                           )
+                        if (fig is vdPolyline || fig is vdCircle ||
+                            fig is vdEllipse || fig is vdArc)
                         {
                             selection.AddItem(fig);
                         }
@@ -219,9 +219,9 @@
         private Point2DList FigureToPointList(vdFigure fig)
         {
             Point2DList pts = new Point2DList();
-            if (fig as vdPolyline != null)
-            {
-                vdPolyline pl = fig as vdPolyline;
+            if (fig is vdPolyline)
+            {
+                vdPolyline pl = (vdPolyline)fig;
                 for (int i = 0; i < pl.VertexList.Count; i++)
                 {
                     Vertex v = pl.VertexList[i];
@@ -231,13 +231,13 @@
                         if (arc != null)
                         {
                             gPoints samples = arc.GetSamplePoints(100, 0.0);
-                            if (arc.getStartPoint().Equals(v.AsgPoint()) == false)
+                            if (!arc.getStartPoint().Equals(v.AsgPoint()))
                                 samples.Reverse();
 
                             foreach (gPoint pt in samples)
                             {
                                 Point2D cpt = new Point2D(pt.x, pt.y);
-                                if (cpt.Equals(pts.Last) == false)
+                                if (!cpt.Equals(pts.Last))
                                     pts.Add(cpt);
                             }
                         }
@@ -245,38 +245,28 @@
                     else
                     {
                         Point2D cpt = new Point2D(v.x, v.y);
-                        if (cpt.Equals(pts.Last) == false)
+                        if (!cpt.Equals(pts.Last))
                             pts.Add(cpt);
                     }
 
                 }
             }
-            else if (fig as vdCircle != null || fig as vdEllipse != null || fig as vdArc != null)
-            {
-                gPoint center = null;
-                if (fig as vdCircle != null)
-                {
-                    center = (fig as vdCircle).Center;
-                }
-                else if (fig as vdEllipse != null)
-                {
-                    center = (fig as vdEllipse).Center;
-                }
-                else if (fig as vdArc != null)
-                {
-                    center = (fig as vdArc).Center;
-                }
-
-                vdCurve arc = fig as vdCurve;
-                if (fig != null)
-                {
-                    gPoints samples = arc.GetSamplePoints(100, 0.0);
-                    foreach (gPoint pt in samples)
-                    {
-                        Point2D cpt = new Point2D(center.x + pt.x, center.y + pt.y);
-                        if (cpt.Equals(pts.Last) == false)
-                            pts.Add(cpt);
-                    }
+            else if (fig is vdCircle || fig is vdEllipse || fig is vdArc)
+            {
+                gPoint center;
+                if (fig is vdCircle)
+                    center = ((vdCircle)fig).Center;
+                else if (fig is vdEllipse)
+                    center = ((vdEllipse)fig).Center;
+                else
+                    center = ((vdArc)fig).Center;
+
+                gPoints samples = ((vdCurve)fig).GetSamplePoints(100, 0.0);
+                foreach (gPoint pt in samples)
+                {
+                    Point2D cpt = new Point2D(center.x + pt.x, center.y + pt.y);
+                    if (!cpt.Equals(pts.Last))
+                        pts.Add(cpt);
                 }
             }
             return pts;
@@ -293,7 +283,7 @@
             foreach (SlabContour contour in contourList)
             {
                 double value = contour.GetRebarArea() + contour.SlabRebarKey * 0.0000000001;
-                if (map.ContainsKey(value) == false)
+                if (!map.ContainsKey(value))
                 {
                     map.Add(value, contour.SlabRebarKey);
                 }
@@ -568,7 +558,7 @@
                 {
                     SlabRebar rebar = null;
                     if (DBManager.Instance.GetSlabRebar(contour.SlabRebarKey, ref rebar) &&
-                        rebar.SpaceAdd1 != 0.0 && string.IsNullOrEmpty(rebar.DiaAdd1) == false)
+                        rebar.SpaceAdd1 != 0.0 && !string.IsNullOrEmpty(rebar.DiaAdd1))
                     {
                         if (DBMS.AppDB.DataClass.Const.GetFloorFromUniqueID(contour.SlabKey) == floorKey &&
                             contour.RebarLocation == loc &&
